A browser prompt dialog is only recognised when its text box is the second child of the container that holds the message. If the message is exposed as two text elements, or there is no message element, the dialog is rejected although the text box and both buttons are there, and a test waiting for the prompt cannot answer it. The prompt should be recognised wherever its text box sits among that container's children. Dialogs that match today must keep giving the same text box. A newly accepted layout must contain exactly one text box, so that other dialogs are not mistaken for prompts.

The match hangs on one position. The constructor requires pageContainer3 to have at least two children, requires a first child to exist, and then reads the child at index 1 and insists that it is an Edit. The check is at odds with itself: the lower bound of two lets containers with three or more children through, yet only one slot is ever examined. Anything that shifts the text box by one place makes the constructor return early, so Success stays false and the elements stay null.

Two shapes show the failure. Take children of Text, Text, Edit, which is probably what a message split into two parts looks like. Today the count of 3 passes, index 1 is a Text, and the constructor returns. Now take a lone Edit, which is a likely shape for a prompt opened with no message. Today the count of 1 is below 2, so it returns before looking at the control type at all. In both cases the element we want is right there in the container.

What identifies this container is the text box, not how many elements come before it. So I want the step to ask whether the container holds an Edit and which one it is. The content variable only proves that a first child exists and is not used for anything else in that step, so it can go together with the lower bound. If the container is empty, the lookup finds nothing and the constructor returns as it does now.

The simplest lookup would take the first Edit among the children, but that could change an answer given today. With children Edit, Edit the present code returns the one at index 1, while a first-match walk would return the one at index 0. I therefore try index 1 first, under the same condition of at least two children, and walk the children only when that slot is not an Edit. Simply testing index 2 as well would be smaller, but it would swap one fixed position for two and still miss the lone Edit.

Widening a recogniser carries the opposite risk, that some other dialog starts to pass. A sign-in form with two fields and two buttons is the obvious candidate. In the walk I therefore give up as soon as a second Edit turns up, so Text, Text, Edit, Edit is rejected as it is today. A dialog with a message and two buttons but no Edit is still rejected too, because the walk ends empty-handed. This strictness applies only to the walk: a container with an Edit at index 1 and another one later already matches today, and it keeps matching with the same element.

The walk uses GetControlFirstChild and GetControlNextSibling, which the constructor already relies on, and ends when the next sibling is null. It looks only at direct children. A text box nested one level deeper would still be missed, but searching descendants would loosen the match far more than this problem calls for. The button steps need no change, because they start from pageContainer3 and not from the text box. The header comment describes a fixed path, so it needs a sentence saying that the text box is the exception.

With the new lookup, Text, Text, Edit yields the element at index 2 and the lone Edit yields the element at index 0, and both then go on to the button checks. Tests should pin those two, plus Text, Edit as the usual layout, Edit, Edit still giving index 1, and no match for Text, Text, for Text, Text, Edit, Edit or for an empty container. Whether each browser version really produces these trees still has to be checked against live dialogs.

@@ -2,7 +2,8 @@
  * Recognises a Chrome prompt dialog, the kind with a text box plus OK and Cancel, by following a
  * fixed path through its UI Automation tree. Each step checks that an element exists and, where
  * the path depends on it, its child count or control type. The first failure returns with Success
- * false and all elements null. On success it exposes the text field and both buttons.
+ * false and all elements null. The text box is the one step without a fixed position: it is looked
+ * up among the children of its container. On success it exposes the text field and both buttons.
  */
 using ArtOfTest.Common.Extensions;
 using System.Windows.Automation;
@@ -32,15 +33,10 @@
             if (ctrlContainerParent is null || ctrlContainerParent.GetControlChildrenCount() != 3) return;
 
             var pageContainer3 = ctrlContainerParent.GetControlFirstChild();
-            // At least 2 children are needed because both the first child and the child at index 1
-            // are read below.
-            if (pageContainer3 is null || pageContainer3.GetControlChildrenCount() < 2) return;
+            if (pageContainer3 is null) return;
 
-            var content = pageContainer3.GetControlFirstChild();
-            if (content is null) return;
-
-            var inputText = pageContainer3.GetControlChild(1);    //页面提示的文本输入框
-            if (inputText is null || inputText.Current.ControlType != ControlType.Edit) return; 
+            var inputText = FindTextEdit(pageContainer3);    //页面提示的文本输入框
+            if (inputText is null) return;
 
             // The buttons are siblings of pageContainer3 under ctrlContainerParent. OK must come
             // right after it and Cancel right after OK, so this order is part of the match.
@@ -56,6 +52,34 @@
             _cancelButton = cancelButton;
         }
 
+        // Returns the text box among the direct children of the container, or null if there is none
+        // or if it is not clear which one is meant.
+        private static AutomationElement FindTextEdit(AutomationElement container)
+        {
+            // Usual layout: one message element, then the text box.
+            if (container.GetControlChildrenCount() >= 2)
+            {
+                var second = container.GetControlChild(1);
+                if (!(second is null) && second.Current.ControlType == ControlType.Edit) return second;
+            }
+
+            // The message can also be missing or consist of several elements.
+            AutomationElement found = null;
+            var child = container.GetControlFirstChild();
+            while (!(child is null))
+            {
+                if (child.Current.ControlType == ControlType.Edit)
+                {
+                    // A prompt has a single text box, so a second one means another dialog.
+                    if (!(found is null)) return null;
+                    found = child;
+                }
+                child = child.GetControlNextSibling();
+            }
+
+            return found;
+        }
+
         public bool Success { get { return _success; } }
         public AutomationElement TextEdit { get { return _textEdit; } }
         public AutomationElement OkButton { get { return _okButton; } }
